Holding an experience item's button on the card level-up panel should only spend what the player has. Today the hold keeps requesting fixed batches even when fewer items remain, sends another batch before the last is answered, treats letting go as one more tap, and survives closing the panel. Requests should stay within the bag count, with none sent when it is empty. A hold should wait for each reply but not hang forever on a lost one, and end when the item runs out or the panel closes. The used count should total the whole hold and start at zero on each opening.

The hold logic in update is a timer and nothing more. Once mPress is set and a second has passed since mPreTime, it picks 20, 10, 5 or 3 from the time since the press and calls UpGradeLevel with that literal. UpGradeLevel stores the number in m_costNum and sends it as is. Nothing on that path looks at how many items the player owns, although GetItemDatas reads exactly that number from the bag for display.

With twelve items in the bag and the button held, the present lines ask for 3 at about one second, 5 at about two and 10 at about three. That is eighteen from a bag of twelve, and the third request alone asks for more than the four that are left. The server probably refuses it, so the player keeps the last four while the sound loops on and a fresh request goes out every second.

The cap belongs in UpGradeLevel, because taps and holds both go through it. It takes the smaller of the wanted count and the bag count and returns without sending when that is zero. The same bag of twelve, with prompt replies, then yields 3, 5 and 4, and the hold finishes with the bag empty. A tap with one or more items left still asks for one. A tap on an empty slot plays its sound and sends nothing, where today it sends a request that cannot succeed.

The count has to come from the bag and not from m_curItemData. That object is captured when the button goes down, and a refresh builds new Item objects, so its count is stale after the first batch. I move the lookup out of GetItemDatas into GetBagCount and let the slot display, the cap and the run-out check share it. An id that has no key still counts as zero.

The cap is only as good as the bag count it reads, and that count probably changes only when a reply is processed. If a hold sends its next batch while the previous one is still travelling, it measures against a number that is too high. So a hold must wait for its reply. I keep m_unanswered, raised just before SendMsg and lowered in UpgradCallBack, and update sends no batch while it is above zero. It is a counter and not a flag because a quick tap may still be unanswered when a hold begins, and the tap's reply must not release the hold's own wait.

Waiting brings its own risk. I do not know that HttpMgr calls the callback when a request fails, and probably it does not always. A plain wait could then block every later hold. IsWaitingReply therefore gives up once five seconds have passed since the last send and clears the counter. A reply that turns up after that can lower the counter for a newer request. The worst result is one batch sent a little early, which I accept over a panel that stops responding.

The pace stays at no more than one batch per second, because mPreTime is moved only when a batch is due and nothing is outstanding. If the first batch leaves at 1 s and its reply takes two and a half seconds, the next goes at about 3.5 s with a size of 10, since the size follows the hold time. The present lines would have sent 5 and 10 in the meantime. A batch that is never answered at all is followed by the next one at about 6 s.

I considered making taps wait as well, but then rapid tapping on a slow connection would silently drop taps that work today. Taps keep sending at once. The remaining gap is small: two fast taps on the last item can both see a count of one. That is also possible now, and the server has to settle it in either case.

Letting go is the next fault. The event system probably reports the release first and then a click on the same button, even after a long hold, and HeroClickHandle always calls UpGradeLevel(1). A hold of a second and a half would then use 3 and one more. I add m_holdTotal, which returns to zero on each press and grows with each batch. If it is above zero when the click arrives, the click belongs to a finished hold and is ignored, tap sound included. A press too short to send a batch leaves it at zero and still counts as a tap.

The same total fixes the used count. m_costNum holds only the last batch today, so a hold that used twelve would show whatever the final request happened to be. For a hold I set it to the running total, which gives 3, 8 and 12 in the example, and for a tap it is one. It is still drawn by InitList after a reply. A batch that is lost on the way would be included in the total, and I think that is tolerable for a line of feedback.

Ending a hold now happens in several situations, so it gets one method, EndHold, which clears mPress and stops the looping sound. The release handler calls it, update calls it when the bag count of the held item is zero, and the close button calls it before hiding. It does nothing when no hold is active, so a release that follows a run-out does not silence whatever else is playing on the Sound channel.

onShow also calls EndHold, because the panel may be hidden by some route other than its close button while a finger is down, and a leftover mPress would resume spending on the next opening. There I also set m_costNum to zero. At present it survives between openings, so the label can open on a number that was spent on a different card.

With a single place in update that sends, the chain of four comparisons turns into two short arrays, HoldTimes and HoldCounts, read by GetHoldCount. The thresholds of 1, 2, 3 and 9 seconds and the sizes 3, 5, 10 and 20 are the same as before. fAddTime is counted up and reset in update but decides nothing there, so it goes with the old timing code. The slot class that UIGodLevelup also builds needs no change, since the handlers keep their signatures.

Tests should pin the totals and not only individual calls. A bag of twelve held to the end requests 3, 5 and 4, and then nothing. An empty bag sends nothing for either a tap or a hold. A withheld reply blocks the next batch until five seconds after the send. A click after a batch sends nothing, while a short press sends one. Closing in the middle of a hold stops both the sound and the batches, and reopening shows zero. Two points are worth checking by hand: that the bag is updated before UpgradCallBack runs, and that the click does follow the release.

@@ -2,9 +2,11 @@
  * Drives the card level-up panel: three experience-item slots each show one item's table data and
  * bag count, and tapping or holding a slot's button asks the server to use that item on the
  * currently selected card. A tap sends a single use, while a held button makes update send larger
- * batches the longer it stays down. Every server reply reloads the shared card data, redraws the
- * card panel and re-renders this panel through InitList, which also shows the batch size of the
- * last request.
+ * batches the longer it stays down. No request asks for more than the bag holds, and a hold waits
+ * for the reply to one batch before it sends the next. A hold ends on release, when the item runs
+ * out or when the panel closes. Every server reply reloads the shared card data, redraws the card
+ * panel and re-renders this panel through InitList, which also shows the count used by the last tap
+ * or the running total of the last hold.
  */
 using System.Collections.Generic;
 using System;
@@ -35,10 +37,34 @@
     private UILabel m_costLabel;
     private UISlider m_expSlider;
     /// <summary>
-    /// Count sent by the last UpGradeLevel; InitList shows it after the reply, and it stays 0 until
-    /// the first request.
+    /// Count sent by the last tap, or the total sent so far by the last hold; InitList shows it
+    /// after the reply. onShow sets it back to 0, and it stays 0 until the first request.
     /// </summary>
     private int m_costNum;
+
+    /// <summary>
+    /// Hold times in seconds, ascending; from HoldTimes[i] on, a batch asks for HoldCounts[i] items,
+    /// so both arrays must keep the same length.
+    /// </summary>
+    private static readonly float[] HoldTimes = { 1f, 2f, 3f, 9f };
+    private static readonly int[] HoldCounts = { 3, 5, 10, 20 };
+
+    /// <summary>
+    /// Seconds after the last request at which a hold stops waiting for a missing reply.
+    /// </summary>
+    private const float ReplyTimeout = 5f;
+
+    /// <summary>
+    /// Requests sent but not answered yet; a hold sends its next batch only when this is 0.
+    /// </summary>
+    private int m_unanswered;
+    private float m_lastSendTime;
+
+    /// <summary>
+    /// Items requested since the button went down. It keeps its value after the release, so the
+    /// click that ends a hold can be told from a tap, and the next press sets it back to 0.
+    /// </summary>
+    private int m_holdTotal;
 
     public override string GetResPath(){
         return "UiCard/UiCardLevelUpMain.prefab";
@@ -68,6 +94,10 @@
     protected override void onShow()
     {
         base.onShow();
+        // A hold left over from the last time the panel was open must not go on, and the used count
+        // belongs to this opening only.
+        EndHold();
+        m_costNum = 0;
         m_cardName.text = UiCardData.me.card.data.CardName;
         InitList();
     }
@@ -99,51 +129,87 @@
     Client.Data.Item GetItemDatas(int id){
         Client.Data.Item item = new Client.Data.Item();
         item.item = Singleton<Table<ItemData>>.me.GetById(id);
+        item.count = GetBagCount(id);
+        return item;
+    }
+
+    /// <summary>
+    /// Reads the current count from the bag. The item kept from a press holds the count of that
+    /// moment, so requests are limited by this value instead.
+    /// </summary>
+    private int GetBagCount(int id){
         if (UserData.me.player.Bag.Item.ContainsKey(id)){
-            item.count = UserData.me.player.Bag.Item[id];
-        }
-        else{
-            item.count = 0;
-        }
-        return item;
-    }
-
-    /// <summary>
-    /// A tap sends a request for one use of the slot's item.
+            return UserData.me.player.Bag.Item[id];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A tap sends a request for one use of the slot's item. A click that only ends a hold is
+    /// ignored when that hold has already sent a batch.
     /// </summary>
     private void HeroClickHandle(UnityEngine.GameObject go,Client.Data.Item itemData){
+        if (m_holdTotal > 0){
+            return;
+        }
         AudioManager.me.Play("Audios/ui/U_0034", AudioManager.ChannelName.Sound, false, false);
         m_curItemData = itemData;
-        UpGradeLevel(1);
-    }
-
-    private float fAddTime;
+        UpGradeLevel(1, false);
+    }
+
     private float mCurrentTime;
     private float mPreTime;
     private bool mPress = false;
 
     /// <summary>
     /// A press starts the hold timer and a looping sound, and both timestamps are set to now so
-    /// update's first batch fires one second later. A release clears mPress, which stops the
-    /// batches, and stops the Sound channel.
+    /// update's first batch fires one second later at the earliest. A release ends the hold.
     /// </summary>
     private void HeroPressHandle(UnityEngine.GameObject go, Client.Data.Item cardData, bool isPress){
         m_curItemData = cardData;
-        mPress = isPress;
         if (isPress){
+            mPress = true;
+            m_holdTotal = 0;
             AudioManager.me.Play("Audios/ui/U_0034", AudioManager.ChannelName.Sound, true, false);
             mPreTime = UnityEngine.Time.time;
             mCurrentTime = UnityEngine.Time.time;
             Debuger.Log("press");
         }
         else{
-            AudioManager.me.StopChannel(AudioManager.ChannelName.Sound);
-            mCurrentTime = 0;
-        }
-    }
-
-    private void UpGradeLevel(int count){
-        m_costNum = count;
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Stops the batches and the looping sound. Without an active hold it does nothing, so other
+    /// sounds on the Sound channel are left alone.
+    /// </summary>
+    private void EndHold(){
+        if (!mPress){
+            return;
+        }
+        mPress = false;
+        AudioManager.me.StopChannel(AudioManager.ChannelName.Sound);
+    }
+
+    /// <summary>
+    /// Asks the server to use up to count of the chosen item, limited to what the bag holds; with
+    /// none left nothing is sent. A hold adds the count to its total, a tap stands alone.
+    /// </summary>
+    private void UpGradeLevel(int count, bool isHold){
+        count = Math.Min(count, GetBagCount(m_curItemData.item.Id));
+        if (count <= 0){
+            return;
+        }
+        if (isHold){
+            m_holdTotal += count;
+            m_costNum = m_holdTotal;
+        }
+        else{
+            m_costNum = count;
+        }
+        m_unanswered++;
+        m_lastSendTime = UnityEngine.Time.time;
         // The reply is handled by UpgradCallBack; the request carries the chosen item id, the
         // selected card id and the count.
         HttpMgr.me.SendMsg("item/use", UpgradCallBack, false,
@@ -155,34 +221,51 @@
 
     /// <summary>
     /// While a button is held, this sends at most one request per second, sized by the total hold
-    /// time: 3 at 1 s, 5 at 2 s, 10 from 3 s and 20 from 9 s. mPreTime paces the one-second steps
-    /// while mCurrentTime keeps the press start.
+    /// time as listed in HoldTimes and HoldCounts. A batch that is due waits until earlier requests
+    /// are answered, and the hold ends once the bag has none of the item left. mPreTime paces the
+    /// one-second steps while mCurrentTime keeps the press start.
     /// </summary>
     public override void update()
     {
         base.update();
-        fAddTime += UnityEngine.Time.deltaTime;
-        if (fAddTime > 0.5f){
-            fAddTime = 0;
-        }
-        if (mPress){
-            if (UnityEngine.Time.time - mPreTime >= 1){
-                Debuger.Log("press time = " + (UnityEngine.Time.time - mPreTime));
-                mPreTime = UnityEngine.Time.time;
-                if (UnityEngine.Time.time - mCurrentTime >= 9){
-                    UpGradeLevel(20);
-                }
-                else if (UnityEngine.Time.time - mCurrentTime >= 3){
-                    UpGradeLevel(10);
-                }
-                else if (UnityEngine.Time.time - mCurrentTime >= 2){
-                    UpGradeLevel(5);
-                }
-                else if (UnityEngine.Time.time - mCurrentTime >= 1){
-                    UpGradeLevel(3);
-                }
+        if (!mPress){
+            return;
+        }
+        if (GetBagCount(m_curItemData.item.Id) <= 0){
+            EndHold();
+            return;
+        }
+        float now = UnityEngine.Time.time;
+        if (now - mPreTime < 1 || IsWaitingReply(now)){
+            return;
+        }
+        Debuger.Log("press time = " + (now - mPreTime));
+        mPreTime = now;
+        UpGradeLevel(GetHoldCount(now - mCurrentTime), true);
+    }
+
+    /// <summary>
+    /// Batch size for a hold of the given length in seconds, 0 before the first step.
+    /// </summary>
+    private static int GetHoldCount(float holdTime){
+        int count = 0;
+        for (int i = 0; i < HoldTimes.Length; i++){
+            if (holdTime >= HoldTimes[i]){
+                count = HoldCounts[i];
             }
         }
+        return count;
+    }
+
+    /// <summary>
+    /// True while a request is unanswered. After ReplyTimeout the missing replies are given up, so
+    /// a lost request cannot block holding for good.
+    /// </summary>
+    private bool IsWaitingReply(float now){
+        if (m_unanswered > 0 && now - m_lastSendTime >= ReplyTimeout){
+            m_unanswered = 0;
+        }
+        return m_unanswered > 0;
     }
 
     /// <summary>
@@ -190,12 +273,18 @@
     /// redraws, and this panel re-renders with the new level, exp and counts.
     /// </summary>
     public void UpgradCallBack(List<MsgData> listData){
+        // A reply that arrives after the timeout finds the counter already cleared.
+        if (m_unanswered > 0){
+            m_unanswered--;
+        }
         UiCardData.me.Refresh(UiCardData.me.index);
         PanelManage.me.GetPanel<UiCard>(PanelID.CardPanel).UpdateUi(true);
         InitList();
     }
 
     protected override void OnCloseBtnClick(UnityEngine.GameObject go){
+        // The hidden button may never report its release, so the hold is ended here.
+        EndHold();
         SetVisible(false);
     }
 }
